MinFPDistance runs its iteration through a do/while with a success flag, a separate iteration counter and a break, then checks the flag again after the loop. The control flow is hard to follow. It should read directly as "try up to 31 steps, return on convergence, otherwise throw", with identical results and exception.

MinFPDistance tracks two things across its do/while. `bAnswer` is set when the step `diff` falls below 0.0001. `iterations` is incremented on every pass and triggers a `break` once it exceeds 30. After the loop the code tests `bAnswer` a second time to decide between throwing and assigning the out values. So the convergence decision is made inside the loop, and its consequence is handled outside it. The output assignments also sit far from the point where the answer is found. The bound is spread across three statements: the initial 0, the increment, and the `> 30` test. That makes the "31 evaluations" limit something a reader has to work out rather than read.

I want a counted `for` loop from 1 to 31. On convergence it assigns `MinH`, `MinX` and `MinY` straight away and returns. Otherwise it applies `currentH -= diff`. If the loop runs out, a single `throw` follows it. That removes the flag, the `break` and the post-loop test. I could keep the do/while and just drop the flag by testing the counter, but then the failure check after the loop would still need its own condition. Returning from inside the loop makes the success path and the failure path structurally separate. The position and velocity arithmetic in the middle of the loop stays exactly as it is.

Behaviour has to be identical. Today the 31st evaluation can still succeed, because the convergence test runs before the `iterations > 30` break. In the new loop the 31st pass also evaluates and tests before the loop ends. When `den` is zero, `diff` is NaN. `Math.Abs(NaN) > 1.0` is false, so `Math.Sign` is never reached, and NaN never satisfies `< 0.0001`. The loop therefore exhausts and throws the same InvalidOperationException with the same message. The out parameters need no assignment on the throw path. Existing comments move with the code they describe.

Take the existing test case: point (0.5, 2) with guess 0, and only `dbldX` 1 nonzero in the path terms. The first pass gives dX = -0.5 and diff = -0.5, so the hour becomes 0.5. The second pass gives diff = 0 and converges, with dY = -2. The result is MinH 0.5, MinX 0.5, MinY 0. This is the same under both versions. A test with a zero-velocity path should still confirm that the exception is thrown.

@@ -147,9 +147,8 @@
             // velocity.
             double currentH = GuessH;
             double dX, dY, fdX, fdY,den,diff;
-            int iterations = 0;
-            bool bAnswer = false;
-            do
+            // Gives up after 31 evaluations.
+            for (int iterations = 1; iterations <= 31; iterations++)
             {
                 // The path position minus the target point at the current hour.
                 dX = dblXatMin + dbldX * currentH + dbld2X * currentH * currentH - pX;
@@ -164,31 +163,22 @@
                 diff = (dX * fdX + dY * fdY) / den;
                 // Limits each step to one hour, so a poor guess can't jump far along the path.
                 if(Math.Abs(diff)>1.0) diff=Math.Sign(diff);
-                iterations++;
                 // On convergence currentH is left unchanged, so MinH matches the dX and dY just
                 // computed.
                 if (Math.Abs(diff) < 0.0001)
-                    bAnswer = true;
-                else
-                    currentH -= diff;
-                // Gives up after 31 evaluations.
-                if (iterations > 30)
                 {
-                    break;
+                    // Adding the point back turns the offsets into path coordinates in the same
+                    // units as dblXatMin and dblYatMin.
+                    MinH = currentH;
+                    MinX = dX + pX;
+                    MinY = dY + pY;
+                    return;
                 }
-            } while (!bAnswer);
+                currentH -= diff;
+            }
             // Failure throws and leaves the out values unused, so callers must catch
             // InvalidOperationException.
-            if (!bAnswer)
-            {
-                InvalidOperationException ex = new InvalidOperationException("No convergence to min path distance.");
-                throw ex;
-            }
-            // Adding the point back turns the offsets into path coordinates in the same units as
-            // dblXatMin and dblYatMin.
-            MinH = currentH;
-            MinX = dX + pX;
-            MinY = dY + pY;
+            throw new InvalidOperationException("No convergence to min path distance.");
         }
         //
     }
